IMember describes the cut at each end of a member through separate properties for the start end and the other end. Code that handles "whichever end" therefore has to branch and pick the right flags and sizes by hand, and names such as EndCutHeelHeight are easy to misread. CompareCuts only takes a whole member, so it cannot say whether one end's cut equals a cut at either end of another member. Callers should be able to read the complete cut for a chosen end, and compare two such cuts within a tolerance they supply. Existing implementers and callers of IMember must keep compiling and behaving as they do now.

IMember exposes end cuts as a flat set of properties. The flags are IsStartEndTopCut, IsStartEndUnderCut, IsEndEndTopCut and IsEndEndUnderCut, and the sizes are heel height, notch height and notch length, once with the StartCut prefix and once with the EndCut prefix. Each end therefore has five values, and the end is encoded in the property name. A caller that holds the end as a value cannot pass it to any of them. It has to branch and list five properties in each branch.

That is also easy to get wrong. EndCutHeelHeight reads naturally as "the heel height of an end cut", which could mean either end. Only its counterpart StartCutHeelHeight shows that it belongs to the end opposite the start. A branch that mixes one StartCut size into a set of EndCut sizes compiles without complaint, because all the sizes are plain floats.

Comparison has a related gap. CompareCuts takes another IMember and compares the cuts of the two members as wholes. It has no parameter for an end, so it cannot answer whether the start cut of one member equals the cut at the far end of another. That question comes up as soon as cuts are considered one at a time, and today the answer has to be assembled from ten property reads.

The obvious place for a new operation is the interface itself, but I do not want to add a member there. IEntityPiece derives from IMember, and CMember carries the implementation, so a new abstract member would force work on every implementing class. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on IMember has neither problem. Everything it needs is already readable through the interface, so every implementer gets the feature without being touched.

So I add an enum, MemberCutEnd, with Start and End, a small value type, MemberCutProfile, that holds the two flags and three sizes of one cut, and an extension method, GetCutProfile, that fills the profile for the requested end. I prefer an enum to a bool argument because GetCutProfile(MemberCutEnd.End) explains itself at the call site. I also prefer it to FaceType, which names faces in general and would bring in values that have no end cut. GetCutProfile reads the start properties for Start and the opposite set for anything else, so an undefined enum value is treated as End.

The comparison belongs on the profile, because once a cut is a value it no longer matters which end or which member it came from. Matches requires both flags to be equal and each of the three sizes to differ by no more than the tolerance. The tolerance is a required argument because the interface states no unit or precision for these sizes, and a hidden default would be a guess. The bound is inclusive, so a tolerance of zero asks for exact equality, while a negative tolerance never matches. A NaN size never matches either, since the comparison with the tolerance is then false.

Take member A with a top cut at its start, no under cut, a heel height of 3.5 and both notch sizes 0. Member B has the same kind of cut at its opposite end, with a heel height of 3.52. Under the present interface a caller must compare IsStartEndTopCut on A with IsEndEndTopCut on B, then StartCutHeelHeight with EndCutHeelHeight, and so on through five pairs. With the new code, a.GetCutProfile(MemberCutEnd.Start).Matches(b.GetCutProfile(MemberCutEnd.End), 0.05f) gives true, because the heel heights differ by about 0.02. With a tolerance of 0.01f the same call gives false.

Matches has a limit that its comment has to state: it covers only the flags and sizes held in the profile. Bevels and the planes a member is clipped to are not part of it, so two matching profiles do not prove that the whole members are interchangeable. I also do not know what the implementation reports as heel height for an end without any cut. If it is the full member height, two uncut ends of members with different heights will not match, and that still has to be checked before anyone relies on such a case.

The existing property signatures and CompareCuts stay exactly as they are, so current callers see no difference. I add comments at the first flag and at EndCutHeelHeight, so that a reader who lands there learns which end is meant and where to find the grouped form. The comment on CompareCuts points to the single-end comparison for the same reason.

A test should use a stub IMember with six distinct sizes, set each of the four flags alone in turn, and check that GetCutProfile returns the right five values for each end, since a swapped property is the most likely mistake. For Matches, it should cover a difference in each flag and each size separately, a difference exactly equal to the tolerance using values that floats represent exactly, and one start cut compared with the opposite end of another member.

@@ -12,6 +12,15 @@
 namespace Daldaren.Member
 {
     /// <summary>
+    /// Selects the end of a member whose cut is wanted.
+    /// </summary>
+    public enum MemberCutEnd
+    {
+        Start,
+        End
+    }
+
+    /// <summary>
     /// Full framing-member contract; extends ISimpleMember with cutting, clipping, bevels,
     /// resizing, moving and the drawing output for each view.
     /// </summary>
@@ -37,10 +46,17 @@
         ArrayList ExtractTopBackPoints();
         ArrayList ExtractTopFrontPoints();
         ArrayList ExtractFacePoints(FaceType type);
+        /// <summary>
+        /// The cut flags and sizes are listed per end; MemberCutExtensions.GetCutProfile reads
+        /// all of them for one chosen end.
+        /// </summary>
         bool IsStartEndTopCut { get; }
         bool IsStartEndUnderCut { get; }
         bool IsEndEndTopCut { get; }
         bool IsEndEndUnderCut { get; }
+        /// <summary>
+        /// The EndCut sizes belong to the end opposite the start; the StartCut sizes are their counterparts.
+        /// </summary>
         float EndCutHeelHeight { get; }
         float EndCutNotchHeight { get; }
         float EndCutNotchLength { get; }
@@ -69,6 +85,7 @@
         void PlaneModified(Guid id, Plane3D planeEqn);
         /// <summary>
         /// Compares the cuts of this member with those of compareTo.
+        /// MemberCutProfile.Matches compares the cut at a single end instead.
         /// </summary>
         bool CompareCuts(IMember compareTo);
         bool AddSingleBevelCutFace(LineEq trimLine, FaceType theFaceToBevel);
@@ -166,4 +183,55 @@
         /// </summary>
         IMember CreateCopy();
     }
+
+    /// <summary>
+    /// The cut at one end of a member, independent of which end it was read from.
+    /// </summary>
+    public struct MemberCutProfile
+    {
+        public MemberCutProfile(bool isTopCut, bool isUnderCut, float heelHeight, float notchHeight, float notchLength)
+            : this()
+        {
+            IsTopCut = isTopCut;
+            IsUnderCut = isUnderCut;
+            HeelHeight = heelHeight;
+            NotchHeight = notchHeight;
+            NotchLength = notchLength;
+        }
+
+        public bool IsTopCut { get; private set; }
+        public bool IsUnderCut { get; private set; }
+        public float HeelHeight { get; private set; }
+        public float NotchHeight { get; private set; }
+        public float NotchLength { get; private set; }
+
+        /// <summary>
+        /// True when the flags are equal and each size differs by no more than tolerance.
+        /// Bevels and clip planes are not compared.
+        /// </summary>
+        public bool Matches(MemberCutProfile other, float tolerance)
+        {
+            return IsTopCut == other.IsTopCut
+                && IsUnderCut == other.IsUnderCut
+                && Math.Abs(HeelHeight - other.HeelHeight) <= tolerance
+                && Math.Abs(NotchHeight - other.NotchHeight) <= tolerance
+                && Math.Abs(NotchLength - other.NotchLength) <= tolerance;
+        }
+    }
+
+    public static class MemberCutExtensions
+    {
+        /// <summary>
+        /// Reads the cut flags and sizes of the given end of the member.
+        /// </summary>
+        public static MemberCutProfile GetCutProfile(this IMember member, MemberCutEnd end)
+        {
+            if (end == MemberCutEnd.Start)
+                return new MemberCutProfile(member.IsStartEndTopCut, member.IsStartEndUnderCut,
+                                            member.StartCutHeelHeight, member.StartCutNotchHeight, member.StartCutNotchLength);
+
+            return new MemberCutProfile(member.IsEndEndTopCut, member.IsEndEndUnderCut,
+                                        member.EndCutHeelHeight, member.EndCutNotchHeight, member.EndCutNotchLength);
+        }
+    }
 }
